Projecting an object ruins its look. Only the first material of each renderer reacts, valid ground paints it plain white instead of its own colour, and stopping over a bad spot leaves it red. An object that starts projecting on its own can also show a wrong colour at first.

The warning tint should cover every tintable material, keep each one's transparency, and go away completely on valid ground or when projection stops, giving back the colours from before. Designers should be able to choose the warning colour in the inspector, with red as the default.

The colour handling today rests on one field, _startColor, and one helper, TurnColor. The coroutine calls TurnColor with Color.red when the tag is wrong or the slope exceeds maxSteepness, and with _startColor otherwise. Despite its name, _startColor is never read from anything: Start assigns it Color.white, and the comment there says so openly. So a valid spot does not return the object to its look, it overwrites that look with white.

TurnColor also writes only r.material.color, and in Unity that is the first material of the renderer. A prop with a wooden frame in the first slot and a pane in the second shows the warning on the frame alone. For a preview whose whole purpose is to say "not here", a half-coloured object is a weak signal, and which half is coloured depends on the slot order of the mesh.

The third gap is the end of projection. StopProjecting enables the collider, stops the coroutine and clears the flag, and the file's opening comment speaks only of the layer and the collider being restored. Whatever colour the last step wrote simply stays. PlacableObject overrides StopProjecting and calls the base version, so this method is the natural place to put the look back for it too.

There is an ordering problem in Start as well. When projectOnStart is set, StartProjecting runs before _startColor is assigned and before the renderers fall back to the children. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first step can already paint. At that moment _startColor still holds the struct default, which is black with zero alpha, and an unassigned renderers array has not been filled from the children yet.

Take a renderer with two materials, brown at (0.5, 0.35, 0.2, 1) and glass at (0.6, 0.8, 1, 0.3). Under the present lines a valid spot turns the brown to (1, 1, 1, 1) and an invalid one to (1, 0, 0, 1), while the glass never changes. Stopping after an invalid spot leaves the brown at (1, 0, 0, 1). At no point does anything write (0.5, 0.35, 0.2, 1) back.

With the new behaviour, both colours are remembered when projection starts. A valid first spot writes nothing, so brown and glass look as they were authored. An invalid spot gives (1, 0, 0, 1) and (1, 0, 0, 0.3). Moving to valid ground, or stopping right there, returns exactly the two starting values.

The obvious smaller fix is to fill _startColor from the first renderer. I reject it because one colour cannot stand for several renderers, let alone several slots, so the glass would come back brown. I need one remembered colour per material, and a small struct pairing the material with its colour, kept in a list, says that most directly. Two parallel arrays would work too, but they invite index mistakes.

I take the colours in StartProjecting rather than once in Start. An object may be recoloured between two projections, and its look just before projecting is the one the player expects back. It also removes the dependence on Start having run, because the fallback to child renderers becomes a helper used from both places. Start keeps calling it, so renderers is still filled for objects that never project, and it now does so before a possible StartProjecting. The capture has to precede StartCoroutine for the reason given above.

The isProjecting setter needs care. Its comment says it only changes the flag and neither starts nor stops projection. If someone clears the flag while the object is red, a following StartProjecting could read red as the material's own colour and keep it for good. The capture therefore takes any showing tint off first, then empties the list and reads again. I also extend the property's comment, since clearing the flag leaves the tint in place.

Reading r.materials gives the renderer its own instances, just as r.material already does for the first one, so other objects sharing the asset are not coloured. Holding on to those instances also means the array, which Unity copies on each read, is fetched once per projection instead of every frame. The price is that a script swapping materials during projection would not see the new ones tinted; I accept that, as it is probably rare.

Going through every slot brings in materials that the old code never touched, so some need skipping. A slot can be empty, and a shader may not declare _Color, in which case setting Material.color only makes Unity log an error. Both are passed over, and so is an empty entry in the renderers array. It still has to be checked that the shaders on placeable props use _Color, because a prop that names its main colour otherwise will show no tint.

Alpha is taken from the material rather than from the warning colour. Color.red carries an alpha of 1, so covering all slots with it would turn transparent parts solid the moment the spot goes bad. The inspector field is a plain Color defaulting to red, so existing prefabs without a stored value keep today's warning colour, and its comment states that its alpha is ignored.

A flag records whether the tint is showing, so both helpers return at once when there is nothing to do. That makes writes happen only when validity changes, and it makes StopProjecting harmless for colour if no projection has taken place, since the tint flag is then false. One consequence is that a warning colour altered while the object is already tinted takes effect at the next invalid spot. The assignments to _inValidPosition and the tag and steepness condition stay as they are.

A test should use a renderer with two materials of different colour and alpha, project onto a wall, and check that both are red with their own alpha. It should then stop there and expect the exact starting colours, and repeat the round with a move to flat valid ground instead. Two further cases matter: projectOnStart with no renderers assigned, where the first step must already cover the children, and clearing isProjecting while red before starting again, where stopping must still bring back the authored colour.

@@ -3,11 +3,13 @@
  * StartProjecting takes it out of raycasts by moving it to layer 2 and disabling its collider,
  * registers rotation input and starts a per-frame coroutine; StopProjecting restores the layer and
  * collider and ends both. Each frame, _inValidPosition is true only when the hit surface has a tag
- * from validSurfaceTags and is no steeper than maxSteepness, and invalid spots tint the renderers
- * red.
+ * from validSurfaceTags and is no steeper than maxSteepness. Invalid spots tint every material of
+ * the renderers with invalidColor; valid spots and StopProjecting give each material back the
+ * colour it had when projection started.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ProjectableObject : MonoBehaviour {
     public float maxDistance = 8;
@@ -16,6 +18,9 @@
     public string[] validSurfaceTags = new string[] { "Terrain" };
     public float maxSteepness = 30;
 
+    // Shown on spots the two rules above reject. Its alpha is ignored: each material keeps its own.
+    public Color invalidColor = Color.red;
+
     public bool projectOnStart = false;
 
     public bool orientToSlope = false;
@@ -24,12 +29,23 @@
 
     bool _isProjecting = false;
     int _oldLayer;
-    Color _startColor;
+
+    // A material and the colour it had when projection started.
+    struct MaterialColor
+    {
+        public Material material;
+        public Color color;
+    }
+
+    // Filled when projection starts and emptied when it stops.
+    readonly List<MaterialColor> _ownColors = new List<MaterialColor>();
+    bool _isTinted = false;
 
     protected bool _inValidPosition;
 
     /// <summary>
     /// The setter only changes the flag; it neither starts nor stops projection.
+    /// Clearing it leaves the coroutine running and any tint in place; StopProjecting ends both.
     /// </summary>
     public bool isProjecting
     {
@@ -68,6 +84,9 @@
         }
 
         transform.rotation = Player.instance.transform.rotation;
+
+        // Must come before StartCoroutine, which runs the first step at once and may tint.
+        CaptureColors();
 
         _isProjecting = true;
         // Started by name so StopCoroutine with the same name can end it.
@@ -84,6 +103,9 @@
             c.enabled = true;
         }
         StopCoroutine("ProjectionCoroutine");
+        // Stopping over an invalid spot must not leave the object tinted.
+        RestoreColors();
+        _ownColors.Clear();
         _isProjecting = false;
     }
 
@@ -94,18 +116,11 @@
 
     protected virtual void Start()
     {
+        ResolveRenderers();
+
         if (projectOnStart)
         {
             StartProjecting();
-        }
-
-        // Valid spots tint back to plain white rather than to each material's own colour.
-        _startColor = Color.white;
-
-        // With none assigned in the inspector, every renderer in the children is used.
-        if (renderers == null || renderers.Length == 0)
-        {
-            renderers = GetComponentsInChildren<Renderer>();
         }
     }
 
@@ -135,12 +150,12 @@
                 float steepness = Vector3.Angle(Vector3.up, hit.normal);
                 if (!validTag || steepness > maxSteepness)
                 {
-                    TurnColor(Color.red);
+                    ApplyTint();
                     _inValidPosition = false;
                 }
                 else
                 {
-                    TurnColor(this._startColor);
+                    RestoreColors();
                     _inValidPosition = true;
                 }
 
@@ -159,11 +174,77 @@
         }
     }
 
-    void TurnColor(Color c)
-    {
+    void ResolveRenderers()
+    {
+        // With none assigned in the inspector, every renderer in the children is used.
+        if (renderers == null || renderers.Length == 0)
+        {
+            renderers = GetComponentsInChildren<Renderer>();
+        }
+    }
+
+    void CaptureColors()
+    {
+        // A tint can still be showing if isProjecting was cleared without StopProjecting. It has to
+        // come off first, or it would be remembered as the material's own colour.
+        RestoreColors();
+        _ownColors.Clear();
+
+        ResolveRenderers();
+
         foreach (Renderer r in renderers)
         {
-            r.material.color = c;
-        }
+            if (r == null)
+            {
+                continue;
+            }
+
+            // Reading materials gives the renderer its own instances, so other objects that share
+            // the same assets are not tinted.
+            foreach (Material m in r.materials)
+            {
+                // Slots can be empty, and not every shader declares the colour to tint.
+                if (m == null || !m.HasProperty("_Color"))
+                {
+                    continue;
+                }
+
+                MaterialColor entry = new MaterialColor();
+                entry.material = m;
+                entry.color = m.color;
+                _ownColors.Add(entry);
+            }
+        }
+    }
+
+    void ApplyTint()
+    {
+        if (_isTinted)
+        {
+            return;
+        }
+
+        foreach (MaterialColor entry in _ownColors)
+        {
+            // Keeping the material's alpha leaves see-through parts see-through.
+            Color tint = invalidColor;
+            tint.a = entry.color.a;
+            entry.material.color = tint;
+        }
+        _isTinted = true;
+    }
+
+    void RestoreColors()
+    {
+        if (!_isTinted)
+        {
+            return;
+        }
+
+        foreach (MaterialColor entry in _ownColors)
+        {
+            entry.material.color = entry.color;
+        }
+        _isTinted = false;
     }
 }
